When a lookup column is copied into a PromoLookUpColumnInfo, only eight fixed values are taken over. Anything else set on the source column, such as a property that a derived column class adds, disappears without a sign, and the only symptom is a lookup that looks or behaves slightly wrong.

I want to be able to turn on diagnostics that show which column was copied, from what type, and which of its settings did not make it across. They must be off by default, cause no change in the resulting columns, and be controllable both from code and from configuration.

The copy constructor reads eight properties from `newValue`, from `FieldName` to `SortOrder`, and hands them to the eight-argument constructor. Its body is empty, so once the chained call returns, nobody learns what happened. The comment above it says these are all the settable values, but nothing in the code checks that claim. It fails for any source that is a subclass of `LookUpColumnInfo` with a writable property of its own, and it would also fail if the installed control library offers a further setting on the base column.

This matters because the copy is not something people ask for explicitly. The column collection wraps every inserted column through this constructor, so a developer who configures a column and adds it ends up with a different object in the editor. If a setting is gone, the place where it vanished is hard to suspect, and a debugger shows only a column with a default value.

The most direct reaction would be to extend the list of copied values. I decide against that here. It would change what columns come out of the copy, and it can never cover properties that exist only on a subclass, because this type has nowhere to put them. What is missing first is visibility: which column came in, of what type, and what stayed behind. With that in hand, extending the list becomes a decision based on something concrete.

For the output I use a `TraceSource` from the standard library, held in a static field called `CopyTrace` and named after the full name of the class. A source created that way starts with its switch off, so nothing is written until someone raises the level. Plain `Trace.WriteLine` would write on every insert to whatever listeners exist, which is far too noisy for a column constructor. I make the field public on purpose: configuration by source name is convenient where the runtime reads it, but setting the level or adding a listener in code works everywhere, and a test needs that access too.

There are two kinds of event. At verbose level each copy reports the field name and the source type. At warning level a copy reports the names of settings that were not carried over, and only if there are any. To find them I go through the writable properties that `TypeDescriptor` gives for the source and look each one up by name on `PromoLookUpColumnInfo`. A property that is missing there, or whose value differs from the one on the new column, goes on the list. A second hand-written list of property names would suffer from the same weakness as the eight arguments, so discovering them is the better choice.

Take a source of a derived type with `FieldName` "Code", `Width` 80 and an extra writable property `Group` set to "A". Today the new column gets "Code" and 80, `Group` is dropped, and there is no output. With the level at Warning the new column is the same, and the trace holds "Column 'Code': settings of", the type name, and "not carried over: Group". For a plain `LookUpColumnInfo` with the same two values, Verbose gives one line naming "Code" and the type, and a warning follows only if some writable property really differs.

Some edges need care. A null argument still fails while `newValue.FieldName` is being evaluated, before any tracing, so that exception stays as it is. A property unknown to this type is reported even if it holds its default, since it cannot be carried over in any case. A property that returns a separate object for each column could be listed although nothing is lost; I accept that in a diagnostic that names candidates. The comparison calls property getters, so a getter that throws would surface during the copy, but only with warnings switched on.

With the switch off, or at Error, the cost is a single check per copy, because the reflection work sits behind `ShouldTrace`. Two comments have to follow: the header says the class adds no behaviour of its own, and the constructor comment speaks of all settable values. Both would mislead a reader once the constructor can report the opposite.

A test should attach a listener to `CopyTrace`, set the level to Warning, copy a small derived column with one extra property and expect exactly that name in the message. A second should check that the default level yields no events, and a third that the eight values on the copy are equal with tracing on and off. Since the source is static, each test has to restore the level and remove its listener afterwards.

@@ -1,6 +1,7 @@
 /*
- * Column description for the custom lookup editor that adds no behaviour of its own: every
- * constructor forwards to the matching LookUpColumnInfo constructor. The attached type converter
+ * Column description for the custom lookup editor that adds nothing but diagnostics: every
+ * constructor forwards to a LookUpColumnInfo constructor, and the copy constructor can also trace
+ * which column it took over and which settings it left behind. The attached type converter
  * lets the form designer recreate columns as this type, and the copy constructor is how
  * PromoLookUpColumnInfoCollection turns any inserted column into this type.
  */
@@ -9,6 +10,8 @@
 using DevExpress.Utils;
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Beldelin.PromotionalOffice.Library.Translation;
 using Beldelin.Library.VisualElements.Editors.TypeConverters;
 using DevExpress.Data;
@@ -23,6 +26,14 @@
     [TypeConverter(typeof(PromoLookUpColumnInfoTypeConverter))]
     public class PromoLookUpColumnInfo : LookUpColumnInfo
     {
+        private const Int32 ColumnCopiedEventId = 1;
+        private const Int32 SettingsLeftBehindEventId = 2;
+
+        /// <summary>
+        /// Reports column copies under the full name of this class; off until a level is set.
+        /// </summary>
+        public static readonly TraceSource CopyTrace = new TraceSource(typeof(PromoLookUpColumnInfo).FullName);
+
         public PromoLookUpColumnInfo(String fieldName, String caption, Int32 width, FormatType formatType, String formatString, Boolean visible, HorzAlignment alignment, ColumnSortOrder sortOrder)
             : base(fieldName, caption, width, formatType, formatString, visible, alignment, sortOrder)
         {
@@ -60,8 +71,8 @@
         }
 
         /// <summary>
-        /// Copies all eight settable values from the given column; a null argument throws before
-        /// the chained call runs.
+        /// Copies the eight values listed below from the given column; a null argument throws before
+        /// the chained call runs. Any other setting stays behind, which CopyTrace reports as a warning.
         /// </summary>
         public PromoLookUpColumnInfo(LookUpColumnInfo newValue)
             : this(
@@ -74,6 +85,42 @@
                           newValue.Alignment,
                           newValue.SortOrder)
         {
+            TraceCopy(newValue);
+        }
+
+        private void TraceCopy(LookUpColumnInfo source)
+        {
+            if (!CopyTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            String sourceType = source.GetType().FullName;
+            CopyTrace.TraceEvent(TraceEventType.Verbose, ColumnCopiedEventId,
+                "Column '{0}' copied from {1}", source.FieldName, sourceType);
+
+            List<String> leftBehind = GetSettingsLeftBehind(source);
+            if (leftBehind.Count > 0)
+                CopyTrace.TraceEvent(TraceEventType.Warning, SettingsLeftBehindEventId,
+                    "Column '{0}': settings of {1} not carried over: {2}",
+                    source.FieldName, sourceType, String.Join(", ", leftBehind.ToArray()));
+        }
+
+        /// <summary>
+        /// Names the writable properties of the source that this type lacks or holds differently.
+        /// </summary>
+        private List<String> GetSettingsLeftBehind(LookUpColumnInfo source)
+        {
+            List<String> names = new List<String>();
+            PropertyDescriptorCollection ownProperties = TypeDescriptor.GetProperties(typeof(PromoLookUpColumnInfo));
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source))
+            {
+                if (property.IsReadOnly)
+                    continue;
+
+                PropertyDescriptor own = ownProperties[property.Name];
+                if (own == null || !Object.Equals(property.GetValue(source), own.GetValue(this)))
+                    names.Add(property.Name);
+            }
+            return names;
         }
 
     }
